In the Dangerous Dragon Suplex, a lifted fighter is brought to a spot measured from where the attacker stands before jumping, not from the height where the attacker then holds. It sits 50 units too low, and with two victims the first stays there while the second is picked up, then pops upward. Each lifted fighter should arrive at its proper carry place around the holding attacker and stay there. While fighters are being lifted or dropped sideways, their displayed position should also always match their recorded one. Timings, damage and carry offsets stay as they are.

The jump step starts the first lift and only afterwards works out stayPos, which is the attacker's position plus 50 up. The lift computes its own end point from _sklInfo.atkPos after a single fixed update, so for the first target that is almost certainly still the ground position. The attacker then goes up and, judging by the name and by the later waiting, holds at stayPos. The end point is fixed before the fade begins, so nothing corrects it while the attacker moves.

The gap closes only when DangerousDragonSuplexTargetPosUpdate runs after the while loop, once every target has been lifted. With one target, that means the fighter vibrates too low and then pops into place. With two it is worse, because the first one waits low through the whole second lift. The second lift begins when the attacker is probably already at stayPos, so it ends at the right height and the pair looks uneven.

Take an attacker at (100, 200) and a single target whose carry offset comes to (0, 50). Today the lift ends at (100, 250), which is exactly stayPos, so the victim lands on top of the holding attacker. With the lift measured from stayPos it ends at (100, 300). With two targets at offsets (-50, 50) and (50, 50), the first currently ends at (50, 250) and the second at (150, 300); measured from the hold, they end at (50, 300) and (150, 300), level with each other.

The cure is to tell the lift which point to measure from. I compute stayPos before starting the first lift and hand it to every lift, so first and later targets follow the same rule. One alternative is to chase the attacker's live position on every tick, but the attacker goes up to 120 and on to 250 in the jump step, so the victim would be dragged towards heights it never needs to reach. Another is to call the position update after each lift, but that only moves the pop earlier, since the fade would still end in the wrong place.

There is a second, smaller mismatch in the same movement. The lift fade and the sideways drop fade call only setNowPos on the target, while the carry update writes both setNowPos and chrBall.SetPos. Whether setNowPos also moves the ball still has to be checked; if it does, the extra SetPos repeats the same value and does no harm. If it does not, the ball is left behind during those fades. I put the pair of writes in one small method and use it in all three places, so the recorded and displayed positions cannot part.

The carry position is also worked out twice, once in the lift and once in the update, from the same length and angle. Since the bug is precisely that these two disagree about the base point, I give them a common calculation that takes the base and the spin. The update passes its position plus the ball offset and the current spin, which gives the same sum as now. The lift passes the holding point and a spin of zero, because it applies no rotation today either; any spin is still applied to all targets together after the loop.

The order of things matters a little. Moving stayPos ahead of the first StartCoroutine does not change its value, as nothing between the two spots moves the attacker. The rise and flip heights and upMoveSpd keep their meaning, and the lift still takes 0.15. The summary on the lift method has to say that the carry offset is taken around the holding position, since the current wording suggests the attacker's place at that moment.

A test should pin the end of the first lift at the holding point plus the carry offset, with one target and with two, and check that with zero spin and zero ball offset the update after the loop moves nobody. It should also compare a target's recorded position with its ball's position during the lift and the sideways drop. The two-target case matters most, because only there does the first fighter wait through another lift.

@@ -573,12 +573,14 @@
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         DangerousDragonSuplexMakeRiftParam(_sklInfo);
-        Coroutine riftStatus = StartCoroutine(DangerousDragonSuplexRiftUp(_sklInfo));
+        // The holding point is fixed before the first lift starts, so every target is lifted to its
+        // place around the holding attacker and not around the take-off position.
+        Vector3 stayPos = _sklInfo.atkPos + (Vector3.up * 50f);
+        Coroutine riftStatus = StartCoroutine(DangerousDragonSuplexRiftUp(_sklInfo, stayPos));
         // With one target this is 0 and with two it is 1, used below as the number of fixed frames
         // to stay before rising.
         int maxRiftCounts = _sklInfo.targetParam.Count - 1;
         Vector3 startPos = _sklInfo.atkStatus.nowpos;
-        Vector3 stayPos = _sklInfo.atkPos + (Vector3.up * 50f);
         Vector3 upPos = _sklInfo.atkPos + (Vector3.up * 120f);
         Vector3 filpPos = _sklInfo.atkPos + Vector3.up * 250f;
         // The returned value is used as a duration, not a speed; it is measured over the 50-unit
@@ -604,7 +606,7 @@
         yield return riftStatus;
         // 二人目以降もここで一人ずつ持ち上げる
         while (_sklInfo.riftCharaCount < _sklInfo.targetParam.Count) {
-            yield return StartCoroutine(DangerousDragonSuplexRiftUp(_sklInfo));
+            yield return StartCoroutine(DangerousDragonSuplexRiftUp(_sklInfo, stayPos));
         }
 
         DangerousDragonSuplexTargetPosUpdate(_sklInfo);
@@ -617,19 +619,18 @@
     }
 
     /// <summary>
-    /// Lifts the target at index riftCharaCount from where it stands to its carry offset around the
-    /// attacker in 0.15, and marks it with a status flag that the damage step clears. The attacker
-    /// and every target lifted so far, this one included, then vibrate together. The count is
-    /// raised only at the end, so it must be below targetParam.Count on entry.
-    /// </summary>
-    IEnumerator DangerousDragonSuplexRiftUp(DangerousDragonSuplexInfo _sklInfo) {
+    /// Lifts the target at index riftCharaCount from where it stands to its carry offset around
+    /// _holdPos, the point where the attacker holds, in 0.15. It marks the target with a status
+    /// flag that the damage step clears. The attacker and every target lifted so far, this one
+    /// included, then vibrate together. The count is raised only at the end, so it must be below
+    /// targetParam.Count on entry.
+    /// </summary>
+    IEnumerator DangerousDragonSuplexRiftUp(DangerousDragonSuplexInfo _sklInfo, Vector3 _holdPos) {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         ChrStatus targetCharaStatus = _sklInfo.targetParam[_sklInfo.riftCharaCount].Item1;
-        float targetRiftLenght = _sklInfo.targetParam[_sklInfo.riftCharaCount].Item2;
-        float targetRiftAngle = _sklInfo.targetParam[_sklInfo.riftCharaCount].Item3;
         Vector3 startPosition = targetCharaStatus.nowpos;
-        Vector3 endPosition = _sklInfo.atkPos + (Vector3)NikuMath.GetAng2Vect(targetRiftLenght, targetRiftAngle);
+        Vector3 endPosition = DangerousDragonSuplexCarryPos(_sklInfo, _sklInfo.riftCharaCount, _holdPos, 0f);
 
         targetCharaStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
         targetCharaStatus.setStatusFlag(134217728ul);
@@ -642,7 +643,7 @@
 
         yield return StartCoroutine(
         NORVIRIX.Fade.FloatFade((t) => {
-            targetCharaStatus.setNowPos(NikuEase.Lerp(startPosition, endPosition, t, NikuEase.EASING.Linear));
+            DangerousDragonSuplexSetTargetPos(targetCharaStatus, NikuEase.Lerp(startPosition, endPosition, t, NikuEase.EASING.Linear));
         }, 0.15f, false));
 
         Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_27, 1f);
@@ -721,16 +722,26 @@
 
         for (int ix = 0; ix < _sklInfo.riftCharaCount; ix++) {
             ChrStatus targetChr = _sklInfo.targetParam[ix].Item1;
-            float targetLenght = _sklInfo.targetParam[ix].Item2;
-            float targetAngle = _sklInfo.targetParam[ix].Item3;
-            Vector2 fromPos = NikuMath.GetAng2Vect(targetLenght, targetAngle + spinRot);
-            Vector3 targetPos = nowPos + ((Vector3)nowOffsetPos + (Vector3)fromPos);
-
-            targetChr.setNowPos(targetPos);
-            targetChr.chrBall.SetPos(targetPos);
+            Vector3 targetPos = DangerousDragonSuplexCarryPos(_sklInfo, ix, nowPos + (Vector3)nowOffsetPos, spinRot);
+
+            DangerousDragonSuplexSetTargetPos(targetChr, targetPos);
 
             targetChr.chrBall.SetOffsetRotZ(spinRot, false);
         }
+    }
+
+    // _basePos を中心に、リフトの距離と角度から対象の位置を求める
+    Vector3 DangerousDragonSuplexCarryPos(DangerousDragonSuplexInfo _sklInfo, int _index, Vector3 _basePos, float _spinRot) {
+        float targetLenght = _sklInfo.targetParam[_index].Item2;
+        float targetAngle = _sklInfo.targetParam[_index].Item3;
+
+        return _basePos + (Vector3)NikuMath.GetAng2Vect(targetLenght, targetAngle + _spinRot);
+    }
+
+    // ステータス上の位置と表示位置を必ず一緒に更新する
+    void DangerousDragonSuplexSetTargetPos(ChrStatus _targetChara, Vector3 _pos) {
+        _targetChara.setNowPos(_pos);
+        _targetChara.chrBall.SetPos(_pos);
     }
 
     float DangerousDragonSuplexMoveTime(Vector3 _startPos, Vector3 _endPos) {
@@ -793,7 +804,7 @@
         float endAngle = 90 * _direction;
 
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((t) => {
-            _targetChara.setNowPos(NikuEase.Lerp(startPos, endPos, t, NikuEase.EASING.Linear));
+            DangerousDragonSuplexSetTargetPos(_targetChara, NikuEase.Lerp(startPos, endPos, t, NikuEase.EASING.Linear));
             _targetChara.chrBall.SetOffsetRotZ(NikuEase.Lerp(startAngle, endAngle, t, NikuEase.EASING.Linear), false);
         }, 0.15f, false));
     }
